The documentation on the measurement settings interface is wrong or misleading in several places, and implementers and callers rely on it through IntelliSense. Both file-name properties claim to be "the log", so nobody can tell the detail file from the totals file. The address properties say an address is "clipped to 2x", which mixes speed with addresses. The disc speed text is garbled, and there are typos. The `#region` opens outside the interface and closes inside it. The comments should describe what each setting actually controls, with no change to the interface members or their types.

This interface is the only contract callers have when they fill in measurement settings before handing them to `SetParameters`. It has no logic of its own, so its behaviour lives in its XML comments. A wrong comment here works like a bug: whoever implements the clipping or writes the log files follows these sentences. I treat the misleading comments as the defect to fix. I will not touch any member signature, because the interface is implemented and consumed elsewhere and `SetParameters(IAmphoraParameters ...)` has to keep compiling as it does today.

The first problem is the two file-name properties. `detailFileName` and `totalsFileName` both open with "Gets or sets on which file should the log be written." Only the default names, "Amphora_detail.csv" and "Amphora_totals.csv", show that two different logs exist. A caller who sets one path for both, believing there is a single log, gets two writers aimed at one file. I want each summary to say which log it is for and to point at the other property, so the split is obvious from either side.

The second problem is the address properties. `startAddress` and `endAddress` both say that when the value is above 0 "and global speed change flag is used, it will be clipped to 2x". An address cannot be clipped to a speed multiplier. The `discSpeed` comment is the one that says speeds larger than 2 drop to 2x, and that addresses are clipped to disc dependent boundaries. Read together, the intended meaning is probably that the speed used for the range is limited to 2x when `speedChange` is on, while the addresses themselves are only held to the disc boundaries. The comments should name `speedChange` rather than an unnamed "global speed change flag", and they should say that it is the speed that gets clipped. The "When &lt;0, it will be clipped to the start of Lead In" sentence stays as it is on both properties. I cannot ground a different rule for the end address, and guessing one would be worse than leaving it.

Here is an example. A caller sets `endAddress` to 300000, `speedChange` to true and `discSpeed` to 4. Under the current text, the natural reading is that 300000 is somehow reduced "to 2x", so the caller cannot tell which address range will be measured. Under the new text, 300000 stays the end address unless it falls outside the disc boundaries, and the speed drops to 2 because 4 is larger than 2. With `startAddress` set to -5, both versions say the start is clipped to the start of Lead In, so that case keeps its meaning.

The third problem is `discSpeed` itself. Its comment says the speed is "bound to always be positive", but the property is a `byte`, so negativity is impossible and the only value that is not positive is 0. Its last sentence ("these dis dependent boundaries like e.g. the view speed will frop down to 2x") fuses two separate rules into one garbled line. I split it into three statements. The multiplier must be at least 1. Values larger than 2 are clipped to 2. `startAddress` and `endAddress` are clipped to disc dependent boundaries where needed. Every part of that is already in the existing text. I only separate and correct it.

The fourth problem is smaller. `speedChange` says "seesion speed for each part". The parts it means are the ones counted by `numberOfParts`, so I fix the typo and name that property. The next line warns about "diskSpeed changes". I leave that warning line alone, because it also carries a hardware restriction that I have no reason to reword. `useAltJtr` has "altertive", which I correct. I also make clear that the alternative calculation replaces the default one rather than running in addition to it, which is what "use alternative (different)" already implies.

The fifth problem is the `#region structs` block. It opens at namespace level, before the interface's doc comment, and the matching `#endregion` sits inside the interface body after `useAltJtr`. The compiler accepts this because regions are preprocessor directives, but IDE folding crosses the type boundary. The name "structs" is also wrong, since nothing in it is a struct. I move the opening directive inside the interface so it wraps exactly the property block that the `#endregion` already closes, and I rename it "properties". `Init()` then stays outside the region, which matches its role as the one method.

For `Init()`, the comment "Call after setting the fields to mark them as valid" talks about fields on an interface that has properties and no fields. It also does not say when to call it relative to the hand-off. The interface summary says these settings are passed to `IAmphoraRQM.SetParameters` before `StartMeasurement`. I will state that `Init()` is called after the properties are set and before the object is passed to `SetParameters`, and I will reword the trailing line comment to match.

I considered a different approach: adding a validity flag to the interface, or tightening types, for example making `discSpeed` a dedicated enum. Both would break every existing implementer, and they would change what callers may pass today. I also considered doing nothing about the region because it compiles. But the misplaced region is part of the same "this file misdescribes itself" defect, and fixing it costs no compatibility. So every change stays inside comments and preprocessor regions. No member name, type or order changes, and `SetParameters` callers compile exactly as before.

There is no runtime behaviour to test here. The check that matters is that the project still builds with every implementation of the interface untouched, and that the generated XML documentation no longer gives identical summaries for the two file-name properties. A reviewer should also confirm that the clipping statements match what the implementation really does: speed limited to 2 when larger than 2, negative addresses moved to Lead In, and addresses held to the disc boundaries. If the implementation turns out to differ, the implementation is where that disagreement has to be resolved, not these comments.

@@ -1,33 +1,35 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Interfaces.RQM
 {
-	#region structs
-
 	/// <summary>
 	/// Settings passed to IAmphoraRQM.SetParameters before StartMeasurement.
 	/// </summary>
 	public interface IAmphoraParameters
 	{
+		#region properties
+
 		/// <summary>
-        /// Gets or sets on which file should the log be written.
+		/// Gets or sets the file the detail log is written to.
+		/// This is a separate file from the totals log (see totalsFileName).
 		/// Default name is "Amphora_detail.csv", default location is AppDir.
 		/// </summary>
         string detailFileName
 		{ get; set; }
 
         /// <summary>
-        /// Gets or sets the multiplier for the Side Speed (nominal Side Speed * discSpeed) during measurement.
-		/// Speed is bound to always be positive and never larger than 2x (double speed).
-		/// StartAddress and endAddress will be clipped if needed to these dis dependent boundaries like e.g. the view speed will frop down to 2x for speeds larger than 2.
+		/// Gets or sets the multiplier for the Side Speed (nominal Side Speed * discSpeed) during measurement.
+		/// The multiplier must be at least 1; speeds larger than 2 are clipped to 2x (double speed).
+		/// startAddress and endAddress are clipped, when needed, to the disc dependent boundaries.
 		/// </summary>
         byte discSpeed
 		{ get; set; }
 			
 		/// <summary>
-        /// Gets or sets the end address of the sector/address range to be tested.
+		/// Gets or sets the end address of the sector/address range to be tested.
 		/// When &lt;0, it will be clipped to the start of Lead In.
-		/// When &gt;0 and global speed change flag is used, it will be clipped to 2x
+		/// When &gt;0 and speedChange is true, the speed used for the range is clipped to 2x;
+		/// the address itself is only clipped to the disc dependent boundaries (see discSpeed).
 		/// </summary>
-        int endAddress
+		int endAddress
 		{ get; set; }
 
         /// <summary>
@@ -59,38 +61,43 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to change seesion speed for each part.
-		/// When true program will switch modes from 'side control' velocity to 'CAV' for large address range tests.
+		/// Gets or sets whether to change session speed for each of the numberOfParts parts.
+		/// When true the program will switch modes from 'side control' velocity to 'CAV' for large address range tests.
 		/// ONLY activate for diskSpeed changes, never for large disks!! ONLY Q_Mini II Optical drive!!!!
         /// </summary>
         bool speedChange
 		{ get; set; }
 
         /// <summary>
-        /// Gets or sets the start address/sector of the sector/address range to be tested.
+		/// Gets or sets the start address/sector of the sector/address range to be tested.
 		/// When &lt;0, it will be clipped to the start of Lead In.
-		/// When &gt;0 and global speed change flag is used, it will be clipped to 2x.
-        /// </summary>
-        int startAddress
+		/// When &gt;0 and speedChange is true, the speed used for the range is clipped to 2x;
+		/// the address itself is only clipped to the disc dependent boundaries (see discSpeed).
+		/// </summary>
+		int startAddress
 		{ get; set; }
 			
 		/// <summary>
-        /// Gets or sets on which file should the log be written.
+		/// Gets or sets the file the totals log is written to.
+		/// This is a separate file from the detail log (see detailFileName).
 		/// Default name is "Amphora_totals.csv", default location is AppDir.
 		/// </summary>
         string totalsFileName
 		{ get; set; }
 
         /// <summary>
-        /// Gets or sets whether Amphora should use altertive (different) Jitter calculation
+        /// Gets or sets whether Amphora should use the alternative (different) Jitter calculation
+        /// instead of the default one.
         /// </summary>
         bool useAltJtr
         { get; set; }
+
 		#endregion
 		
 		/// <summary>
-		/// Call after setting the fields to mark them as valid.
+		/// Call after setting the properties to mark them as valid,
+		/// and before passing this object to IAmphoraRQM.SetParameters.
 		/// </summary>
-		void Init();	// setting whether parameters have been filled with correct values
+		void Init();	// marks that the properties have been filled with correct values
 	}
 }
